Setting the remote pair address only copes with colon-separated text. An address written with hyphens, or one that already starts with "0x", is sent to the module as a malformed command. Whitespace alone still produces a command. The setter should accept these common spellings and send the same bare-hex command for all of them. An address that reduces to nothing should send nothing, as an empty one does today.

Today SetRemotePairAddressRequest returns early only for a null or empty string. Otherwise it removes ":" and puts "0x" in front. Nothing else is normalised. A hyphen-separated address such as "12-34-56-78-9A-BC" becomes "AT+CONA0x12-34-56-78-9A-BC\r\n", which the module will reject. An address the caller has already prefixed, "0x12:34:56:78:9A:BC", becomes "AT+CONA0x0x123456789ABC\r\n". A string of spaces passes the empty check and yields "AT+CONA0x   \r\n". The controller passes its address argument straight through, so whatever form the caller holds goes to the module as is.

I want a single step that reduces any of these spellings to bare hex digits. I will put it as a static helper on the base Request, next to GetCommandBytes, so it can sit beside the other encoding helper and be reused if another address command is added. The helper trims surrounding whitespace, strips a leading "0x" or "0X", and removes ":" and "-". It keeps letter case. The existing code never changes case, so lowercase input must still produce the same bytes as today. Stripping the prefix is safe because a hex address can never legitimately begin with "0x": 'x' is not a hex digit. I check the two characters directly instead of calling StartsWith with a comparison type, which keeps the file free of a new import.

The constructor then tests the reduced string rather than the raw argument. If it is empty, bytes stay unset, exactly as for a null or empty argument now. That widens the "leave bytes unset" case to blank strings, a bare "0x", and strings made only of separators such as ":::". All of these currently produce a command with no address in it, so sending nothing is the better outcome and matches the file's stated rule for empty arguments. I will also rewrite the constructor's summary comment, since it currently claims only colons are removed.

Worked examples: "12:34:56:78:9A:BC" gives "AT+CONA0x123456789ABC\r\n" before and after. "0x12-34-56-78-9a-bc" gives "AT+CONA0x0x12-34-56-78-9a-bc\r\n" now and "AT+CONA0x123456789abc\r\n" with the change. "   " gives "AT+CONA0x   \r\n" now and leaves bytes unset afterwards.

I am deliberately not validating length or hex digits. Rejecting input that works today would be a change in behaviour the task does not ask for, and the module is the final judge. Tests should pin the colon, hyphen and prefixed forms to identical bytes, confirm lowercase is preserved, and confirm that null, blank and separator-only input leaves bytes unset.

@@ -21,6 +21,26 @@
             command = $"{command}\r\n";
             return Encoding.UTF8.GetBytes(command);
         }
+
+        /// <summary>
+        /// Reduces a Bluetooth address to bare hex digits. Surrounding whitespace, a leading "0x"
+        /// or "0X", and ":" or "-" separators are removed; letter case is kept. For example,
+        /// "0x12-34-56-78-9A-BC" becomes "123456789ABC". A null or empty address gives "".
+        /// </summary>
+        internal static string GetBareAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return string.Empty;
+            }
+
+            address = address.Trim();
+            if (address.Length >= 2 && address[0] == '0' && (address[1] == 'x' || address[1] == 'X'))
+            {
+                address = address.Substring(2);
+            }
+            return address.Replace(":", "").Replace("-", "");
+        }
     }
 
     internal class ResetRequest : Request
@@ -206,16 +226,20 @@
     internal class SetRemotePairAddressRequest : Request
     {
         /// <summary>
-        /// Colons are removed and "0x" is put in front. For example, "12:34:56:78:9A:BC" becomes
-        /// "AT+CONA0x123456789ABC\r\n". A null or empty address leaves bytes unset.
+        /// The address is reduced to bare hex digits and "0x" is put in front, so colon- or
+        /// hyphen-separated forms and forms that already carry "0x" give the same command. For
+        /// example, "12:34:56:78:9A:BC" and "12-34-56-78-9A-BC" both become
+        /// "AT+CONA0x123456789ABC\r\n". An address that is null, empty, blank or reduces to
+        /// nothing leaves bytes unset.
         /// </summary>
         internal SetRemotePairAddressRequest(string address)
         {
-            if (string.IsNullOrEmpty(address))
+            string bareAddress = GetBareAddress(address);
+            if (bareAddress.Length == 0)
             {
                 return;
             }
-            bytes = GetCommandBytes($"AT+CONA0x{address.Replace(":", "")}");
+            bytes = GetCommandBytes($"AT+CONA0x{bareAddress}");
         }
     }
 }
